The two ways of listing matching applications, the fast per-interface port table and the slow walk over the period's flow tables, each carry their own copy of the result columns, the service-name formatting and the sort order. The copies already differ in which port column they read. They should share one definition, so that a change to the output shape cannot reach one search path and miss the other.

Both follow-up batches end in a final SELECT that produces the same eight columns: AppID, Port, a formatted ServiceName, TCP, NodeCaption, InterfaceCaption, NodeID and InterfaceID. Both sort by ServiceName, TCP, NodeCaption, InterfaceCaption. ByPortQuery builds Port and the CASE from a.Port, the NetFlowSearchByPort column. ByFlowsQuery builds them from b.AppPort of #Applications. The CASE text is otherwise identical, and so is the ORDER BY line. Callers get rows of the same shape whichever value of useNetflowSearchByPort they pass. That only holds as long as someone edits both strings together, and the a.Port / b.AppPort split shows they have already drifted apart in form.

I want the column list and the sort order each written once, as constants that both queries compose. The port path joins on a.Port = b.AppPort, so in every row it returns the two values are equal. That lets the shared list read b.AppPort for both paths, with Port as its output name. C# allows one const string to be concatenated from others, so ByPortQuery and ByFlowsQuery stay constants. The rest of the class reads them exactly as it does today. I considered turning the differing column into one more string.Format placeholder. But ByFlowsQuery already uses {0} for the period condition, and a second placeholder would make that Format call harder to follow for no gain.

Only the column list and ORDER BY can be shared. The DISTINCT keyword and the FROM clauses differ between the paths, so each query keeps its own SELECT or SELECT DISTINCT and its own FROM. Adding DISTINCT to the port path would change its row count, so it stays plain SELECT. The shared column text has no braces, so the string.Format over ByFlowsQuery still sees only {0}. Its single quotes sit outside the @cmd literal, so the quote doubling of the period condition is unaffected. In the flows path the ORDER BY items are all still in the DISTINCT select list, as SQL Server requires. The whitespace has to line up. The column constant starts with a space so that it reads "SELECT AppID" as before. The order constant ends with a newline. In the flows path a blank line follows before DROP TABLE #TemporaryResults, and the port path still ends in a newline ahead of the appended DROP TABLE #Applications.

Take a port search for 80 that hits ServicePorts row 80 "http" on the fast path. Today a.Port is 80, so Port is 80 and ServiceName is "http - Port (80)". With the new lines b.AppPort is 80, and the result is the same 80 and "http - Port (80)". A multi-port entry whose AppPort is above 100000 keeps its bare name on both paths, exactly as the existing CASE says.

A test should build both batches for the same field and search text. It should assert that the text between SELECT and FROM, and the ORDER BY line, are identical in both. It should also check that the flows batch still has exactly one format placeholder, filled with the doubled-quote period condition.

@@ -54,15 +54,24 @@
     WHERE {1} LIKE @SearchStr) t1
 ";
 
-        /// <summary>Fast: the ports seen per interface (NetFlowSearchByPort).</summary>
+        /// <summary>
+        /// The columns both follow-up queries return, read from #Applications b, Interfaces i and
+        /// Nodes n; Port is b.AppPort, and ServiceName gets the port appended unless it is above 100000.
+        /// </summary>
+        private const string ResultColumns = @" AppID, b.AppPort AS Port,
+    CASE WHEN b.AppPort > 100000 THEN b.ServiceName ELSE b.ServiceName + ' - Port (' + convert(varchar(10), b.AppPort) + ')' END AS ServiceName,
+    TCP, n.Caption NodeCaption, i.Caption InterfaceCaption, n.NodeID, i.InterfaceID
+";
+
+        /// <summary>The order both follow-up queries return their rows in.</summary>
+        private const string ResultOrder = @"ORDER BY ServiceName, TCP, NodeCaption, InterfaceCaption
+";
+
+        /// <summary>Fast: the ports seen per interface (NetFlowSearchByPort); a.Port equals b.AppPort through the join.</summary>
         private const string ByPortQuery = @"
-SELECT AppID, a.Port,
-    CASE WHEN a.Port > 100000 THEN b.ServiceName ELSE b.ServiceName + ' - Port (' + convert(varchar(10), a.Port) + ')' END AS ServiceName,
-    TCP, n.Caption NodeCaption, i.Caption InterfaceCaption, n.NodeID, i.InterfaceID
-FROM NetFlowSearchByPort a, #Applications b, Interfaces i, Nodes n, NetFlowSources ns
+SELECT" + ResultColumns + @"FROM NetFlowSearchByPort a, #Applications b, Interfaces i, Nodes n, NetFlowSources ns
 WHERE a.Port = b.AppPort AND a.InterfaceID = i.InterfaceID AND i.NodeID = n.NodeID AND i.InterfaceID = ns.InterfaceID And ns.Enabled=1
-ORDER BY ServiceName, TCP, NodeCaption, InterfaceCaption
-";
+" + ResultOrder;
 
         /// <summary>Slow: the flows of the period, table by table; {0} the period condition (quotes doubled).</summary>
         private const string ByFlowsQuery = @"
@@ -99,16 +108,12 @@
 CLOSE @Tables
 DEALLOCATE @Tables
 
-SELECT DISTINCT AppID, b.AppPort AS Port,
-    CASE WHEN b.AppPort > 100000 THEN b.ServiceName ELSE b.ServiceName + ' - Port (' + convert(varchar(10), b.AppPort) + ')' END AS ServiceName,
-    TCP, n.Caption NodeCaption, i.Caption InterfaceCaption, n.NodeID, i.InterfaceID
-FROM #TemporaryResults AS data
+SELECT DISTINCT" + ResultColumns + @"FROM #TemporaryResults AS data
 UNPIVOT (InterfaceID FOR tmp IN (InterfaceIDRx, InterfaceIDTx)) AS unpvt
     JOIN #Applications b ON b.AppPort = unpvt.AppPort
     JOIN Interfaces i ON i.InterfaceID = unpvt.InterfaceID
     JOIN Nodes n ON n.NodeID = i.NodeID
-ORDER BY ServiceName, TCP, NodeCaption, InterfaceCaption
-
+" + ResultOrder + @"
 DROP TABLE #TemporaryResults
 ";
 
